The database handler can only append flight datapoints; nothing in the program can get a recorded flight back out. To replay or check a flight, a caller has to write its own SQL and know which column each value went to, and that mapping is not in signature order. Reading should be built in: given a flight's table name, return its datapoints oldest first, with the seven values in the same order that appending takes them. A flight that has no table yet should read as empty, not fail.

AddDB quotes the caller's name into a double-quoted identifier, opens a connection to the LatLongDB file under Data, creates the table if needed and inserts one row. The table has seven columns, and the parameters reach them out of signature order: longitude comes first in the signature but goes to longitude_val, which is second in the column list; airspeed goes to speed_val and altitude to alt_val. The class writes and never reads. The caller passes values[0] through values[6] in signature order, so the natural thing to get back is an array in that same order. Otherwise every reader has to work out the column mapping again.

I want a public read method that takes the same name AddDB takes and returns a list of double?[] arrays. Each array has seven elements in AddDB's argument order: longitude, latitude, plane altitude, airspeed, wind velocity, ground velocity, altitude. The SELECT names the columns in exactly that order, so the reader's index i lines up with the array index. Rows come back ORDER BY rowid. The table is an ordinary rowid table and rows are only ever appended, so this is insertion order, which is flight order.

The quoting of the name has to match what AddDB does, or a name containing a quote would reach a different table on read. I move the existing expression, with its comment, into one private static helper, and AddDB calls it instead of building the string inline. The behaviour of AddDB does not change: the same name still produces the same quoted identifier, for example ab"c still becomes "ab""c".

A flight with no datapoints has no table, and selecting from it would throw a "no such table" error. I could run the CREATE TABLE IF NOT EXISTS statement before reading, but that would leave empty tables behind for every name anyone reads. Instead I check sqlite_master for a table with that name and return an empty list if there is none. That lookup binds the raw, unquoted name as a parameter, since sqlite_master stores it unquoted. SQLite matches identifiers case-insensitively for ASCII, so a plain = comparison would report "flight1" missing when "Flight1" exists, even though the quoted SELECT would find it. I add COLLATE NOCASE so the existence check agrees with how the SELECT resolves the name. A null name is mapped to an empty string, as AddDB already does.

The value conversion needs some care. Five of the columns are declared DECIMAL, which gives numeric affinity, so a whole number such as 1000.0 may be stored as an integer. The provider may hand these back as integers or decimals rather than doubles. Convert.ToDouble on reader.GetValue copes with any of those. A NULL, which AddDB writes when an argument is null, stays null through an IsDBNull check. Convert needs using System, and the list needs System.Collections.Generic. I also extend the header comment, which currently describes the class as append-only.

As an example, suppose AddDB("Flight1", 2.35, 48.85, 1000, 120, 5, 115, 950) is followed by a call to AddDB("Flight1", 2.36, 48.86, null, 121, 5, 116, 955). Today the rows just sit in the table, with latitude_val 48.85 and longitude_val 2.35 in the first row. After the change, reading "Flight1" returns two arrays, [2.35, 48.85, 1000, 120, 5, 115, 950] and then [2.36, 48.86, null, 121, 5, 116, 955]. Each matches its call's arguments position for position. Reading "Nothing" on a database that has no such table returns an empty list rather than throwing.

A test should round-trip a few datapoints through AddDB and the read method and compare the arrays, including a null and a whole-number altitude. It should also check that reading an unknown name gives an empty list and that a name differing only in ASCII case finds the same rows. A name containing a double quote should also round-trip, which confirms that both methods use the shared quoting.

@@ -1,8 +1,11 @@
 /*
  * Appends one flight datapoint to a SQLite file in the Data folder under the application's startup
  * path, in a table named by the caller. Each call opens its own connection, creates the table if
- * it is absent, inserts one row and disposes the connection.
+ * it is absent, inserts one row and disposes the connection. A table's datapoints can be read back
+ * in insertion order, each as seven values in the order AddDB takes them.
  */
+using System;
+using System.Collections.Generic;
 using System.Data.SQLite;
 using System.Windows.Forms;
 
@@ -12,9 +15,7 @@
 
     public void AddDB(string NameDB, double? longitude, double? latitude, double? planeAltitude, double? airspeed, double? windVelocity, double? groundVelocity, double? altitude)
     {
-        // Table names cannot be bound as parameters, so the name is wrapped in double quotes with
-        // inner quotes doubled to keep it one identifier, e.g. ab"c becomes "ab""c".
-        string tableName = "\"" + (NameDB ?? string.Empty).Replace("\"", "\"\"") + "\"";
+        string tableName = QuoteTableName(NameDB);
 
         using (var connection = new SQLiteConnection($@"Data Source={Dir_DB};Version=3;"))
         {
@@ -57,4 +58,54 @@
             }
         }
     }
+
+    public List<double?[]> ReadDB(string NameDB)
+    {
+        var points = new List<double?[]>();
+        string tableName = QuoteTableName(NameDB);
+
+        using (var connection = new SQLiteConnection($@"Data Source={Dir_DB};Version=3;"))
+        {
+            connection.Open();
+
+            // A name with no datapoints has no table yet; report it as empty rather than failing
+            using (var existsCommand = new SQLiteCommand(
+                "SELECT COUNT(*) FROM sqlite_master WHERE type = 'table' AND name = @name COLLATE NOCASE;", connection))
+            {
+                existsCommand.Parameters.AddWithValue("@name", NameDB ?? string.Empty);
+                if (Convert.ToInt64(existsCommand.ExecuteScalar()) == 0)
+                {
+                    return points;
+                }
+            }
+
+            // Columns are selected in AddDB's argument order so each array matches its call
+            using (var selectCommand = new SQLiteCommand(
+                $@"
+                SELECT longitude_val, latitude_val, planealt_val, speed_val, windvelo_val, groundvelocity_val, alt_val
+                FROM {tableName}
+                ORDER BY rowid;", connection))
+            using (var reader = selectCommand.ExecuteReader())
+            {
+                while (reader.Read())
+                {
+                    var point = new double?[7];
+                    for (int i = 0; i < point.Length; i++)
+                    {
+                        point[i] = reader.IsDBNull(i) ? (double?)null : Convert.ToDouble(reader.GetValue(i));
+                    }
+                    points.Add(point);
+                }
+            }
+        }
+
+        return points;
+    }
+
+    // Table names cannot be bound as parameters, so the name is wrapped in double quotes with
+    // inner quotes doubled to keep it one identifier, e.g. ab"c becomes "ab""c".
+    private static string QuoteTableName(string NameDB)
+    {
+        return "\"" + (NameDB ?? string.Empty).Replace("\"", "\"\"") + "\"";
+    }
 }
